Game data only appears once InitData runs, and every later InitData call silently swaps in a new Data object. Code that needs game data has no way to find out when it becomes available or when it has been replaced. Today it must either know the call order or read Data and hope it is not null, and anything that copied parts of an earlier Data keeps using stale objects without noticing. The shared service hub should let callers ask whether data is ready, and be told when it is built or rebuilt. They should be able to hand over work that needs data and have it run as soon as data exists. They should also be able to tell whether the Data they hold is still current. Existing callers must keep working unchanged.

The class is the hub every state shares. Its constructor builds all the services that come from config.txt. Game data is different: the public Data field stays null until InitData builds a new Data from those services, and each further InitData call builds another one and overwrites the field. The DataBase, ProfileManager and SoundManager properties and both ILocalizer methods dereference Data. Before the first InitData they throw a NullReferenceException, and the doc comment on GetLocalizedText says so. OnUpdate is the only member that checks for null, and only to skip the tick.

So the lifecycle of Data is implicit. It is known that AssetBundleLoadingState calls InitData. The main menu then reads localized text, and the hog state passes stateMachineData.Data.ItemDatabase into a HogProgress it keeps. All of this works only because those states happen to run after the loading state. Nothing in the hub lets a piece of code say "do this once data exists". Nothing tells a holder of Data.ItemDatabase that a later InitData replaced the Data it came from. The hub owns the moment Data is created, so it is the right place to publish that moment.

I want three things. First, a plain way to ask whether data is ready, so callers need not compare the field with null. Second, a notification each time InitData builds data. Third, a way to hand over work that needs Data and have it run immediately if data exists, or later once it does. On top of that, a counter of InitData calls lets anything that cached pieces of Data compare the value it remembered with the current one.

One alternative would be to turn the Data field into a property with a setter that raises the event. I am keeping the field as it is. Other code reads stateMachineData.Data directly, and a field and a property are not interchangeable for every use. InitData is the only place in this class that assigns Data, so hooking the notification there is enough. A second alternative is to make DataBase and the other properties throw a clearer exception. That changes an exception type callers may already rely on, and it does not solve the real gap, which is knowing when to look. I leave those properties and their behaviour exactly as they are.

The new members are an event DataInitialized of type Action<Data>, a read-only DataVersion with a private setter, an IsDataReady property that is simply Data != null, and a method WhenDataReady(Action<Data>). Work handed to WhenDataReady before the first InitData goes into a private list, which needs System.Collections.Generic among the usings. If Data is already set, the action runs at once with the current Data and never touches the list. A null action throws ArgumentNullException up front, rather than failing later inside InitData, far from the caller that made the mistake.

InitData keeps building Data from exactly the same arguments in the same order. After the assignment it increments DataVersion, runs the queued actions in the order they were given, and then raises DataInitialized with the new Data. Queued actions go first because they were registered before data existed and have been waiting longest. Event subscribers are about every rebuild, not just the first, so they come after.

Draining the queue has one subtlety. A queued action, or something it calls, might itself call InitData. To avoid running the same action twice from the nested call, the list is copied to an array and cleared before any action is invoked. The nested InitData then finds an empty queue. Any WhenDataReady call made from inside an action sees Data already set and runs immediately, so it never lands in a list that is being drained. Queued actions are one-shot: once run they are gone, and later InitData calls do not repeat them. Code that wants every rebuild should subscribe to the event instead, and the doc comments say so.

Here is an example under the present lines. A freshly constructed instance has Data equal to null. A caller that wants the profile manager early can only read ProfileManager and get a NullReferenceException, or test Data against null and then poll. After two InitData calls there is no trace that the first Data was ever replaced. Under the new lines, a fresh instance reports IsDataReady false and DataVersion 0. A WhenDataReady call with some action A is stored, not run. The first InitData sets Data, makes DataVersion 1, runs A with that Data, and raises DataInitialized once. A second InitData makes DataVersion 2 and raises DataInitialized again, but does not run A again. A WhenDataReady call made after either InitData runs its action synchronously with the current Data.

A state that caches a piece of data, as the hog state does with the item database, can remember DataVersion at the time it read Data. If the number later differs, it knows its copy is stale. That costs the state one integer comparison and needs no subscription it would have to remove again.

Nothing about the existing behaviour moves. The constructor is untouched, OnUpdate still ticks the services in the same order and skips Data while it is null, and the localizer methods still go through DataBase. One piece of wording that needs mending is the class header, which should describe the new ways to wait for data. The GetLocalizedText comment can point at IsDataReady as the way to check beforehand. The comment on InitData should mention the counter, the queued work and the event, because they now happen on every call.

Handlers and queued actions run synchronously on the caller's thread inside InitData. If one throws, the exception propagates out of InitData, and later actions in that batch do not run, because the batch was already cleared. I accept that. It matches how the rest of this class lets service exceptions escape, and any catch-and-log policy would be a separate decision.

A test should build a StateMachineData the way the existing test helper does. It should then pin down the following. IsDataReady is false and DataVersion is 0 before InitData. An action passed to WhenDataReady beforehand does not run until InitData, and then runs exactly once with the same object as Data. Two queued actions run in registration order. DataInitialized fires on every InitData, carrying the new Data. DataVersion goes 1 then 2 across two calls. An action given after InitData runs immediately, and passing null throws ArgumentNullException.

@@ -4,9 +4,12 @@
  * the settings, cursor, cheat and focus managers from it. Game data arrives only through InitData,
  * so Data, and the DataBase, ProfileManager and SoundManager properties that dereference it,
  * cannot be used until then. OnUpdate ticks every service each frame, skipping Data while it is
- * null.
+ * null. Code that needs Data can check IsDataReady, subscribe to DataInitialized to hear about
+ * every rebuild, or hand work to WhenDataReady to have it run as soon as Data exists; DataVersion
+ * lets holders of pieces of an older Data notice that it has been replaced.
  */
 using System;
+using System.Collections.Generic;
 using GameLogic;
 using DataBaseLib;
 using NetLoggerLib;
@@ -30,6 +33,24 @@
         public readonly FocusManager FocusManager;
 
         public Data Data;
+
+        /// <summary>
+        /// Raised after every InitData call with the freshly built Data.
+        /// </summary>
+        public event Action<Data> DataInitialized;
+
+        private readonly List<Action<Data>> pendingDataActions = new List<Action<Data>>();
+
+        /// <summary>
+        /// Counts InitData calls; 0 until the first one. Compare a remembered value with this one
+        /// to learn whether the Data read back then has since been replaced.
+        /// </summary>
+        public int DataVersion { get; private set; }
+
+        public bool IsDataReady
+        {
+            get { return Data != null; }
+        }
 
         public DataBase DataBase
         {
@@ -77,7 +98,9 @@
         }
         
         /// <summary>
-        /// Each call builds a fresh Data from the shared services and replaces the previous one.
+        /// Each call builds a fresh Data from the shared services and replaces the previous one,
+        /// increments DataVersion, runs the work queued through WhenDataReady and then raises
+        /// DataInitialized.
         /// </summary>
         public void InitData()
         {
@@ -89,6 +112,45 @@
                 LogMessager,
                 SettingsManager,
                 Random);
+            DataVersion++;
+
+            RunPendingDataActions();
+
+            var handler = DataInitialized;
+            if (handler != null) handler(Data);
+        }
+
+        /// <summary>
+        /// Runs the action with the current Data straight away, or, before the first InitData,
+        /// keeps it and runs it once InitData has built Data. Queued actions run in the order
+        /// they were given and only once; use DataInitialized to hear about every rebuild.
+        /// </summary>
+        public void WhenDataReady(Action<Data> action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+
+            if (Data != null)
+            {
+                action(Data);
+            }
+            else
+            {
+                pendingDataActions.Add(action);
+            }
+        }
+
+        private void RunPendingDataActions()
+        {
+            if (pendingDataActions.Count == 0) return;
+
+            // Copied and cleared first so that an InitData call made from inside an action
+            // finds an empty queue and does not run the same action twice.
+            var actions = pendingDataActions.ToArray();
+            pendingDataActions.Clear();
+            foreach (var action in actions)
+            {
+                action(Data);
+            }
         }
 
         public void OnUpdate(float elapse)
@@ -105,7 +167,7 @@
 
         /// <summary>
         /// Both lookups go through DataBase, so they throw a NullReferenceException until InitData
-        /// has created Data.
+        /// has created Data; IsDataReady tells whether it has.
         /// </summary>
         public string GetLocalizedText(LocalizedTextType type)
         {
